The step edit form repeats itself when it supplies field captions. The link type field and the component and produced item, quantity and unit fields each have their own near-identical handler, and three caption texts are written out twice, so a wording change can easily reach only one of a pair. The component item field is also bound and subscribed twice. Each of these texts should live in one place, with one rule for when it is supplied, and the component item should be bound and subscribed once. Captions must stay as they are, and comments should name the event that triggers them.

The form ties each editor to a property of the step and, for most of them, listens to the control's event so it can fill in a translated caption. For seven controls that is done by seven private methods with the same body: test whether e.EventType is EditCtrlEventType.Changed, and if so cast a literal through Translate and back to string into e.Caption. Only the literal differs, and often not even that.

Three of the four texts appear twice. "单位" is written in both the component unit and the step unit handler, "数量" in both quantity handlers, and "生产方案" in both item handlers. Only "类型", for the link type, stands alone. The comments beside the repeated literals all tell the reader that another handler holds the same one. When comments are needed to keep copies in step, the value wants a single home.

There is also a plain slip in BindControls. componentNomenclatureLookupCtrl is bound to entity.ComponentNomenclatureID and subscribed, and then exactly the same two statements run again. The comment above them even says so. Nothing distinguishes the second pass from the first: same control, same property, same handler. I see no purpose in it, and none of the other controls bound around it gets this treatment.

The effect is easy to trace. When the component item raises a Changed event today, its handler is in the invocation list twice, so the text "生产方案" is translated twice and e.Caption is assigned twice. The second assignment overwrites the first with the same value, which is why the duplication does no obvious harm. With a single subscription the same event translates once, assigns once, and leaves the same caption.

The repeated Bind is slightly subtler. On the second call the handler is already attached, so if Bind raises Changed, this one control supplies its caption during binding while the others do not. Whether Bind raises it has to be checked in the control. Either way, binding once and subscribing afterwards puts the component item on the same footing as the produced item, and I consider that the correct behaviour.

For the shared logic I want one method, SupplyCaption, that takes the event arguments and the source text. It keeps the Changed test and the pair of casts exactly as they are now. Each subscription becomes a small lambda that forwards e and names the text. The control and its caption then sit next to each other in BindControls, and nobody has to jump to a separate method to learn which caption a field gets.

The texts themselves become private constants: NomenclatureCaption, QuantityCaption, MeasureCaption and LinkTypeCaption. The component and step fields refer to the same constant, so the pairs cannot drift apart. I give the link type a constant too, although only one control uses it, because having all the literal captions together is easier to maintain than three in one spot and a fourth buried in a lambda.

I could instead keep named handlers and let each pair share one, which would remove the twin methods without any lambda. That still leaves four methods repeating the Changed test around one differing string. Another route is a single handler that picks the text by looking at sender. That would depend on the control passing itself as sender rather than some inner editor, and nothing in the present handlers relies on that, so I would rather not start.

The timing of translation matters. If the lambdas passed an already translated string, the Translate cast would run for every event type, including the ones that are ignored. If the translation were done while binding, the caption would be frozen at that moment. Passing the raw constant and casting inside the Changed branch keeps the work where it is now: only when such an event arrives, and afresh each time.

Take the two quantity fields as an example. A Changed event from componentQuantityNumberEditCtrl gives (string)(Translate)"数量" today, and the same event from stepQuantityNumberEditCtrl gives the same expression from its own method. Afterwards both reach SupplyCaption with QuantityCaption and get the same result. For any other event type, the present handlers skip the assignment and e.Caption keeps whatever it held; SupplyCaption has the same condition, so that holds as well.

The batch and serial number handlers stay as methods. Their captions come from translation keys through TranslateHelper, not from the Translate cast, so they do not fit a helper whose job is translating a literal. Making the helper accept both would need a delegate or a second parameter for two fields that share no text with anything else. The comment on the serial handler does need attention, though: it says only EmptyValueSet has an effect, while the comparison is with Changed.

The description at the top of the file makes the same mistake, saying that a caption is supplied when a control reports an empty value, and it speaks of a handler per control. I want both places to name the Changed event, because someone chasing a missing caption would otherwise look at the wrong event. The collection lookup still gets no caption handler, so the description should also say that only fields with a caption to supply are subscribed.

Compatibility looks safe. The seven handlers are private, so the finished and planned step forms that derive from this one cannot refer to them, and the step grid only names the form type. A lambda cannot be detached later by method name, but these subscriptions are only ever attached here. One thing to check is whether some tool collects translatable texts by searching for the Translate cast directly in front of a literal; if so, it would have to pick up the constants too.

A test should bind a step and raise Changed from each of the seven controls, expecting the translated form of "类型", "生产方案", "数量" or "单位" as appropriate, with the component and step fields agreeing. It should raise another event type with a caption already set and expect that caption to survive. For the component item it should also pin down that a single BindControls call leads to one Bind and one subscription, since the resulting caption alone cannot reveal a duplicate.

@@ -3,8 +3,9 @@
  * group with the component item, quantity and unit, then the produced item, its quantity and unit,
  * batch, serial number, start and finish dates, and a comment. InitializeComponent builds and
  * places the controls. BindControls then ties each control to a property of the step taken from
- * DataSource and attaches its caption handler. Each handler supplies a translated caption when its
- * control reports an empty value. The lookups are read-only; only the quantities, dates and
+ * DataSource and, where the field has a caption to supply, subscribes to the control's event: when
+ * the control reports a Changed event, the translated caption is put into the event arguments. The
+ * lookups are read-only; only the quantities, dates and
  * comment can be edited.
  */
 using Zenvidex.Fenvolin.Base;
@@ -105,6 +106,18 @@
         private LayoutControlItem layoutControlItem13;
 
         /// <summary>
+        /// Source texts of the captions that SupplyCaption translates. The component fields and the
+        /// produced item's fields share the first three, so each pair always reads alike.
+        /// </summary>
+        private const string NomenclatureCaption = "生产方案";
+        private const string QuantityCaption = "数量";
+        private const string MeasureCaption = "单位";
+        /// <summary>
+        /// Used by the link type lookup alone.
+        /// </summary>
+        private const string LinkTypeCaption = "类型";
+
+        /// <summary>
         /// Builds the controls only; the step's values reach them later through BindControls, which
         /// reads DataSource.
         /// </summary>
@@ -135,36 +148,31 @@
             BaseStep entity = (BaseStep)DataSource;//对应工艺步骤
 
             linkTypeLookupCtrl.Bind(entity.LinkTypeID);
-            linkTypeLookupCtrl.EventHandler += LinkTypeLookupCtrl_EventHandler;
+            linkTypeLookupCtrl.EventHandler += (sender, e) => SupplyCaption(e, LinkTypeCaption);
 
             // The collection lookup gets no caption handler, so this form never changes its
             // caption.
             collectionLookupCtrl.Bind(entity.CollectionID);
 
-            // BindControls binds this control and attaches its handler twice: here and again just
-            // below.
             componentNomenclatureLookupCtrl.Bind(entity.ComponentNomenclatureID);
-            componentNomenclatureLookupCtrl.EventHandler += ComponentNomenclatureLookupCtrl_EventHandler;
-
-            componentNomenclatureLookupCtrl.Bind(entity.ComponentNomenclatureID);
-            componentNomenclatureLookupCtrl.EventHandler += ComponentNomenclatureLookupCtrl_EventHandler;
-
-            // The component and step quantity handlers set the same caption literal, so both
-            // quantity fields read alike when a caption is supplied.
+            componentNomenclatureLookupCtrl.EventHandler += (sender, e) => SupplyCaption(e, NomenclatureCaption);
+
+            // The component and step quantities share QuantityCaption, so both quantity fields
+            // read alike when a caption is supplied.
             componentQuantityNumberEditCtrl.Bind(entity.ComponentQuantity);
-            componentQuantityNumberEditCtrl.EventHandler += ComponentQuantityNumberEditCtrl_EventHandler;
+            componentQuantityNumberEditCtrl.EventHandler += (sender, e) => SupplyCaption(e, QuantityCaption);
 
             componentMeasureLookupCtrl.Bind(entity.ComponentMeasureID);
-            componentMeasureLookupCtrl.EventHandler += ComponentMeasureLookupCtrl_EventHandler;
+            componentMeasureLookupCtrl.EventHandler += (sender, e) => SupplyCaption(e, MeasureCaption);
 
             stepNomenclatureLookupCtrl.Bind(entity.NomenclatureID);
-            stepNomenclatureLookupCtrl.EventHandler += StepNomenclatureLookupCtrl_EventHandler;
+            stepNomenclatureLookupCtrl.EventHandler += (sender, e) => SupplyCaption(e, NomenclatureCaption);
 
             stepQuantityNumberEditCtrl.Bind(entity.StepQuantity);
-            stepQuantityNumberEditCtrl.EventHandler += StepQuantityNumberEditCtrl_EventHandler;
+            stepQuantityNumberEditCtrl.EventHandler += (sender, e) => SupplyCaption(e, QuantityCaption);
 
             stepMeasureLookupCtrl.Bind(entity.StepMeasureID);
-            stepMeasureLookupCtrl.EventHandler += StepMeasureLookupCtrl_EventHandler;
+            stepMeasureLookupCtrl.EventHandler += (sender, e) => SupplyCaption(e, MeasureCaption);
 
             // The batch and serial number lookups also receive the step's NomenclatureID, the same
             // value bound to stepNomenclatureLookupCtrl.
@@ -196,7 +204,7 @@
         }
 
         /// <summary>
-        /// Only EmptyValueSet changes anything: the caption then comes from a translation key
+        /// Only a Changed event has any effect: the caption then comes from a translation key
         /// through TranslateHelper, and every other event type leaves e.Caption untouched.
         /// </summary>
         private void SerialNumberLookupCtrl_EventHandler(object sender, EditCtrlEventArgs e)
@@ -220,72 +228,17 @@
         }
 
         /// <summary>
-        /// Unlike the two handlers above, this handler and the ones below build the caption by
-        /// casting a literal through Translate and back to string. The component and step handlers
-        /// for unit, quantity and item share the same literals.
-        /// </summary>
-        private void StepMeasureLookupCtrl_EventHandler(object sender, EditCtrlEventArgs e)
+        /// Unlike the two handlers above, this method builds the caption by casting a source text
+        /// through Translate and back to string. BindControls passes it the caption constant of the
+        /// field; event types other than Changed leave e.Caption untouched.
+        /// </summary>
+        private static void SupplyCaption(EditCtrlEventArgs e, string text)
         {
             if (e.EventType == EditCtrlEventType.Changed)
             {
-                // The literal goes through the Translate cast and then a string cast;
-                // componentMeasureLookupCtrl's handler uses the identical literal.
-                e.Caption = (string)(Translate)"单位";
-            }
-        }
-
-        private void StepQuantityNumberEditCtrl_EventHandler(object sender, EditCtrlEventArgs e)
-        {
-            if (e.EventType == EditCtrlEventType.Changed)
-            {
-                // Same literal as ComponentQuantityNumberEditCtrl_EventHandler.
-                e.Caption = (string)(Translate)"数量";
-            }
-        }
-
-        private void StepNomenclatureLookupCtrl_EventHandler(object sender, EditCtrlEventArgs e)
-        {
-            if (e.EventType == EditCtrlEventType.Changed)
-            {
-                // Same literal as the component item handler, so the component item and the
-                // produced item share one caption.
-                e.Caption = (string)(Translate)"生产方案";
-            }
-        }
-
-        private void ComponentMeasureLookupCtrl_EventHandler(object sender, EditCtrlEventArgs e)
-        {
-            if (e.EventType == EditCtrlEventType.Changed)
-            {
-                // Same literal as the step unit handler.
-                e.Caption = (string)(Translate)"单位";
-            }
-        }
-
-        private void ComponentQuantityNumberEditCtrl_EventHandler(object sender, EditCtrlEventArgs e)
-        {
-            if (e.EventType == EditCtrlEventType.Changed)
-            {
-                // Same literal as the step quantity handler.
-                e.Caption = (string)(Translate)"数量";
-            }
-        }
-
-        private void ComponentNomenclatureLookupCtrl_EventHandler(object sender, EditCtrlEventArgs e)
-        {
-            if (e.EventType == EditCtrlEventType.Changed)
-            {
-                // Matches StepNomenclatureLookupCtrl_EventHandler's literal.
-                e.Caption = (string)(Translate)"生产方案";
-            }
-        }
-
-        private void LinkTypeLookupCtrl_EventHandler(object sender, EditCtrlEventArgs e)
-        {
-            if (e.EventType == EditCtrlEventType.Changed)
-            {
-                // The link type is the only lookup whose caption literal no other handler uses.
-                e.Caption = (string)(Translate)"类型";
+                // Translated here rather than by the caller, so the cast runs only when a caption
+                // is really supplied.
+                e.Caption = (string)(Translate)text;
             }
         }
 
